VolumePnPRule states the same facts about a rule in several places. The three constructors each set all five properties, the XML attribute names are spelled separately by the code that writes a rule and the code that reads it, and the default operation and access level are given both at construction and on reading. A slip in any one copy would make rules lose data without an error. Please state each of these once, and make the comparison and the list reading easier to follow. The XML, the defaults, the comparison results and the public members must all stay as they are.

The class is a small value holder with five properties, yet the knowledge about those five is spread widely. The parameterless constructor assigns all of them, the copy constructor assigns all of them again, and the constructor with five parameters does the same from its arguments. A sixth property would need three matching assignments, and forgetting the one in the copy constructor would compile cleanly and yield clones that quietly lack a value.

The XML side has the same weakness in a sharper form. The writer passes the literals "Op", "Device", "Access", "RuleID" and "RuleName", and the reader passes the same five literals again. Nothing ties the two sets together. Because the reader supplies a fallback for every attribute, a misspelling on one side raises no error: the attribute is simply treated as absent and the rule comes back with a default. The mixed casing makes this easier to get wrong, since the property is RuleId while the attribute is "RuleID".

The defaults are the third repeated fact. The parameterless constructor picks RuleOperation.noop and VolumeAccess.Inherit, and the reader names the same two values as fallbacks. These are meant to agree, since a rule read from an element with no attributes should equal a freshly constructed one. Today they agree only because both places happen to say the same thing.

For the constructors I chain to the one with five parameters. It already accepts every value the class holds, so the other two can become a single initializer each with an empty body. The alternative is a private assignment method called from all three, but that adds a member to do what an existing constructor already does, and initializer chaining is the ordinary way to express it in C#.

The point to watch with chaining is argument order. The parameters run ruleId, ruleName, op, id, access, and three of them are strings, so the compiler would not notice the rule ID and the device ID changing places. The copy constructor therefore passes source.RuleId, source.RuleName, source.Operation, source.osDeviceID and source.Access, in exactly that order. A null source still fails with a NullReferenceException, because the first property access on it happens while the arguments are evaluated.

For the attribute names I use private string constants, placed right after the properties they correspond to. I keep them private because they are a detail of how this class lays out its own element, and nothing outside has to spell them. The upper-case naming follows RuleCommon.XML_POLICY, which this code already uses for the element name. I considered putting them in RuleCommon too, but other classes probably rely on that type, and widening it is unnecessary for names that only one writer and one reader here share.

For the two defaults, constants work as well, because both types are enums: the reader already casts RuleOperation.noop and VolumeAccess.Inherit to int, and a constant of an enum type can be cast the same way. I leave String.Empty written out for the three string values. An empty string is the plain way to say that no text was given, and a named constant for it would only make the reader look up something obvious.

Take an element that carries only Device="USB\DISK1". Under the present lines the reader asks for "Op" and falls back to noop, takes USB\DISK1 as the device ID, falls back to Inherit for access, and gets empty strings for the name and the ID. Under the new lines it asks for the same five names through the constants, in the same order, and gets the same five values. The only difference is that the two enum fallbacks are now the very constants that the parameterless constructor passes on.

The writer keeps its conditions untouched. Op and Access are written without a check, Device only when the device ID is not empty, and the rule ID and rule name together only when the rule ID is not empty. The sequence of calls also stays, so the attributes come out in the same order. That matters because the XML is handed to other parts of the program, and rules may well be exchanged with code that was built earlier. This is purely about where the names are spelled.

The comparison in Same is awkward for another reason. It tests three negated conditions joined by "or", returns false if any holds, and otherwise returns true, so one has to invert everything mentally to learn what makes two rules the same. Returning the conjunction directly says it: equal access, device IDs equal ignoring case, and matching rule IDs. I keep the order of the operands, so Helper.IdEqual is still reached only once the first two checks have passed.

As an example, compare a rule for USB\DISK1 with one for usb\disk1, both with Inherit access and the same rule ID. Today the first condition is false, String.Compare with case ignored gives 0 so the second is false, and if Helper.IdEqual accepts the two IDs the method falls through to true. With the direct form all three operands are true and the result is true. If the access levels differ, the present form returns false on its first condition and the new one stops at its first operand, also with false.

The static reader nests its loop inside two conditions that both mean there is nothing to read. I fold them into one early return inside the using block. The found test has to stay first: FindElement probably gives no usable reader when the element is missing, so ReadToDescendant must not be called in that case, and short-circuit evaluation ensures it is not. Returning from within using still disposes the reader. The loop remains a do/while, because ReadToDescendant has already positioned the reader on the first policy element, and a loop that advanced before reading would skip that one.

Callers need no adjustment. The script action code builds rules through both the five-argument and the parameterless constructor, in the latter case setting the operation, rule ID and rule name afterwards; both signatures and their starting values remain. The script query code uses the static reader to fill a list, and the volume code calls Same, and neither signature moves. All the new constants are private, so nothing becomes part of the public surface.

A test should pin the places where a mistake would be silent. A rule with five distinct values should survive a clone with each property compared by itself, which catches swapped strings. The same rule written and read back should match in all five, and the written element should also be checked for the literal attribute names, since a round trip alone would accept a wrong constant used on both sides. An element without attributes should read as equal to a new rule, and a list with no policy elements, with one and with several should add none, one and all of them in order.

@@ -15,15 +15,20 @@
 {
     public class VolumePnPRule : ICloneable
     {
+        // operation and access of a rule that does not specify them. A new rule starts with
+        // these values, and ReadXml uses them when the attribute is missing.
+        private const RuleOperation DEFAULT_OPERATION = RuleOperation.noop;
+        private const VolumeAccess DEFAULT_ACCESS = VolumeAccess.Inherit;
+
         public VolumePnPRule()
+            : this(String.Empty, String.Empty, DEFAULT_OPERATION, String.Empty, DEFAULT_ACCESS)
         {
-            Operation = RuleOperation.noop;
-            osDeviceID = String.Empty;
-            Access = VolumeAccess.Inherit;
-            RuleId = String.Empty;
-            RuleName = String.Empty;
         }
 
+        /// <summary>
+        /// The other constructors pass their values to this one, so it is the only constructor
+        /// that assigns the properties.
+        /// </summary>
         public VolumePnPRule( string ruleId, string ruleName, RuleOperation op, string id, VolumeAccess access )
         {
             Operation = op;
@@ -37,12 +42,8 @@
         /// independent of the source. Clone relies on this constructor.
         /// </summary>
         public VolumePnPRule(VolumePnPRule source)
+            : this(source.RuleId, source.RuleName, source.Operation, source.osDeviceID, source.Access)
         {
-            Operation = source.Operation;
-            osDeviceID = source.osDeviceID;
-            Access = source.Access;
-            RuleId = source.RuleId;
-            RuleName = source.RuleName;
         }
 
         public object Clone()
@@ -57,6 +58,14 @@
         public RuleOperation Operation { get; set; }
         public VolumeAccess Access { get; set; }
 
+        // attribute names of the policy element. AddXml and ReadXml must use the same ones,
+        // because a name that does not match is read as a missing attribute.
+        private const string XML_ATTR_OP = "Op";
+        private const string XML_ATTR_DEVICE = "Device";
+        private const string XML_ATTR_ACCESS = "Access";
+        private const string XML_ATTR_RULE_ID = "RuleID";
+        private const string XML_ATTR_RULE_NAME = "RuleName";
+
         /// <summary>
         /// Compares the access level, the device ID ignoring case, and the rule ID through
         /// Helper.IdEqual. Operation and RuleName are not compared, so an add and a remove for the
@@ -64,14 +73,9 @@
         /// </summary>
         public bool Same(VolumePnPRule match)
         {
-            if ((Access != match.Access) ||
-                (String.Compare(osDeviceID, match.osDeviceID, true) != 0) ||
-                (Helper.IdEqual(RuleId, match.RuleId) == false)
-               )
-            {
-                return false;
-            }
-            return true;
+            return (Access == match.Access) &&
+                (String.Compare(osDeviceID, match.osDeviceID, true) == 0) &&
+                Helper.IdEqual(RuleId, match.RuleId);
         }
 
 
@@ -83,16 +87,16 @@
         public XmlNode AddXml(XmlNode parentNode)
         {
             XmlNode in_node = XmlHelper.AddElement(RuleCommon.XML_POLICY, null, parentNode, null);
-            XmlHelper.AddAttributeAsTag(RuleCommon.OpTagList, "Op", (int)Operation, in_node);
+            XmlHelper.AddAttributeAsTag(RuleCommon.OpTagList, XML_ATTR_OP, (int)Operation, in_node);
             if (!String.IsNullOrEmpty(osDeviceID))
             {
-                XmlHelper.AddAttribute("Device", osDeviceID, in_node);
+                XmlHelper.AddAttribute(XML_ATTR_DEVICE, osDeviceID, in_node);
             }
-            XmlHelper.AddAttributeAsTag(RuleCommon.VolumePolicyAccessTag, "Access", (int)Access, in_node);
+            XmlHelper.AddAttributeAsTag(RuleCommon.VolumePolicyAccessTag, XML_ATTR_ACCESS, (int)Access, in_node);
             if (!String.IsNullOrEmpty(RuleId))
             {
-                XmlHelper.AddAttribute("RuleID", RuleId, in_node);
-                XmlHelper.AddAttribute("RuleName", RuleName, in_node);
+                XmlHelper.AddAttribute(XML_ATTR_RULE_ID, RuleId, in_node);
+                XmlHelper.AddAttribute(XML_ATTR_RULE_NAME, RuleName, in_node);
             }
 
             return (in_node);
@@ -104,11 +108,11 @@
         public void ReadXml(XmlReader reader)
         {
             // attributes are optional. give them default values for missing info
-            Operation = (RuleOperation)XmlHelper.ReadAttributeAsTag(reader, RuleCommon.OpTagList, "Op", (int)RuleOperation.noop);
-            osDeviceID = XmlHelper.ReadAttributeAsString(reader, "Device", String.Empty);
-            Access = (VolumeAccess)XmlHelper.ReadAttributeAsTag(reader, RuleCommon.VolumePolicyAccessTag, "Access", (int)VolumeAccess.Inherit);
-            RuleName = XmlHelper.ReadAttributeAsString(reader, "RuleName", String.Empty);
-            RuleId = XmlHelper.ReadAttributeAsString(reader, "RuleID", String.Empty);
+            Operation = (RuleOperation)XmlHelper.ReadAttributeAsTag(reader, RuleCommon.OpTagList, XML_ATTR_OP, (int)DEFAULT_OPERATION);
+            osDeviceID = XmlHelper.ReadAttributeAsString(reader, XML_ATTR_DEVICE, String.Empty);
+            Access = (VolumeAccess)XmlHelper.ReadAttributeAsTag(reader, RuleCommon.VolumePolicyAccessTag, XML_ATTR_ACCESS, (int)DEFAULT_ACCESS);
+            RuleName = XmlHelper.ReadAttributeAsString(reader, XML_ATTR_RULE_NAME, String.Empty);
+            RuleId = XmlHelper.ReadAttributeAsString(reader, XML_ATTR_RULE_ID, String.Empty);
         }
 
         public static void AddXml(List<VolumePnPRule> list, XmlNode parent)
@@ -129,19 +133,19 @@
 
             using (XmlReader reader = XmlHelper.FindElement(xml, RuleCommon.XML_POLICY_LIST, out found))
             {
-                if (found)
+                if (!found || !reader.ReadToDescendant(RuleCommon.XML_POLICY))
                 {
-                    if (reader.ReadToDescendant(RuleCommon.XML_POLICY))
-                    {
-                        do
-                        {
-                            VolumePnPRule rule = new VolumePnPRule();
-                            rule.ReadXml(reader);
-                            list.Add(rule);
+                    return;
+                }
 
-                        } while (reader.ReadToNextSibling(RuleCommon.XML_POLICY));
-                    }
-                }
+                // the reader is already on the first policy element here
+                do
+                {
+                    VolumePnPRule rule = new VolumePnPRule();
+                    rule.ReadXml(reader);
+                    list.Add(rule);
+
+                } while (reader.ReadToNextSibling(RuleCommon.XML_POLICY));
             }
         }
         /// <summary>
